Schema discovery on a FoxConnection covers tables, views, fields, indexes, keys and procedures, but says nothing about the database container itself. A caller who wants the container's comment, its event settings or its version has to write DBGETPROP commands by hand. Please add a "Databases" collection to GetSchema that describes the container the connection is opened on: its name, its path and those container-level properties. A connection to a free table has no container, so it should get the collection's columns and no rows, not an error. Existing collections and their output must stay as they are.

GetSchema is driven by two static tables. SupportedCollectionsProperties decides which collection names are accepted and what columns each one has. PropertyTypes holds the column types in the same order. Restrictions holds the positional restriction names. A request is checked against the first table, then split on whether Restrictions has an entry. Collections with restriction names go through an if/else chain of builders. Collections without any fall into a switch on the lowercased name, and any restriction values passed for them raise the "too many restrictions" error.

The builders that do more than pass OLE DB schemas through all follow one pattern. CreateSchemaStructure lays out read-only typed columns from the two tables. A row is seeded with the values OLE DB or the connection already knows. GetProperties then fills a contiguous index range of columns with one DBGETPROP query each, and GetProperty writes the first cell of the result into the column named after the property. Tables, Views, TableFields and ViewFields all use this pattern, with types TABLE, VIEW and FIELD. DBGETPROP also accepts the type DATABASE, and the file has no way to reach it. So a caller who wants the container's Comment, DBCEventFileName, DBCEvents or Version has to build the command text themselves. That is the gap.

The cleanest fit is one more collection, "Databases", that uses the same machinery. It has six columns. DatabaseName and Path come from the connection. Comment, DBCEventFileName, DBCEvents and Version are queried with DBGETPROP. Their types are string, string, string, string, bool and int. The bool and int types match how the Views collection already types DBGETPROP logicals and numerics. Because the property names sit at indexes 2 to 5 in the names array, GetProperties can be called with that range, the same way Tables uses 1 to 8. The names must match DBGETPROP's own property names exactly, because GetProperty writes the result into a column with that name.

The collection has no restrictions, so it gets no entry in InitRestrictions. That keeps CreateRestrictionSchema's output exactly as it is. It also means a Databases request lands in the switch, so the switch needs a "databases" case. The comment above the switch says that every supported name without restrictions has a case there, and this keeps that true. GetSchema("Databases", {"shop"}) raises the existing too-many-restrictions FoxException, like DataTypes does. I could have added a DatabaseName restriction and routed the request through the if/else chain. But a connection points at exactly one container, so there is never more than one row to filter.

For the DBGETPROP name I use the container's file name without folder or extension, through Path.GetFileNameWithoutExtension. That needs a using for System.IO. DBGETPROP with type DATABASE expects the database name, not a file path. Since the OLE DB Data Source is that same container, the provider has probably opened it under that stem already. This is the point a test against a real .dbc has to confirm. The full FileName also goes into the Path column, so callers do not lose the location.

The container is found through the existing Database property. It returns FileName only when it ends in ".dbc" (ignoring case) and "" otherwise. When Database is "", the connection is to a free table. There is no container to describe, and DBGETPROP would fail. I considered throwing a FoxException there. But that would need a new resource message, and an empty result fits better with how the other builders behave when nothing matches. So a free-table connection gets the six-column structure with no rows, and no query is sent.

Like the other DBGETPROP builders, the new one can raise OleDbException from GetProperty. The DataTypes and ReservedWords cases in the same switch wrap their provider call in try/catch and rethrow as FoxException. The new case does the same, so callers still only need to catch FoxException.

Registration order matters for MetaDataCollections. That table is filled by walking the keys of SupportedCollectionsProperties. In practice the Dictionary enumerates in insertion order when nothing has been removed, so if I inserted "Databases" alphabetically near DataTypes, every later row would probably shift. I append it after ViewFields instead. The existing rows then most likely keep their order, and one new row, Databases with 0 restrictions and 0 identifiers, appears at the end. The lazy initialisation under _schemaLock needs no change, because the new entries are added inside InitSupportedObjects like the rest.

Three comments have to change with this. The summary on _propertyTypes lists which collections have type entries, and Databases now has one. The file header describes GetSchema as either passing OLE DB schemas through or building them from OLE DB schema rows plus DBGETPROP. Databases is built from the connection's file name plus DBGETPROP, so the header gets a sentence for it. The new block in InitSupportedObjects gets the same kind of index-range comment as its neighbours, because GetProperties depends on those positions.

Example: a connection opened on "C:\data\shop.DBC". Today GetSchema("Databases") fails the SupportedCollectionsProperties check and throws the unknown-collection FoxException. Afterwards it returns one row. DatabaseName is "shop" and Path is "C:\data\shop.DBC". The remaining four cells come from =DBGETPROP("shop", "DATABASE", "Comment"), and likewise for DBCEventFileName, DBCEvents and Version, so four queries in all. GetSchema("databases") in lowercase gives the same result, because the key lookup ignores case and the switch lowercases the name.

Second example: a connection on "orders.dbf". Today the call throws the same unknown-collection error. Afterwards it returns an empty table with the six columns, and the provider is never queried. GetSchema("Databases", new string[0]) behaves the same as passing null. Any non-empty restriction array still throws.

Nothing else moves. Callers that open a connection by Data Source, change the database or read Indexes and ForeignKeys with restrictions go through code paths this doesn't touch. The parameterless GetSchema() returns the same cached table, now with one more row. The new builder seeds values while the row is still detached, as the others do, so the read-only columns from CreateSchemaStructure are no problem.

A test should pin down four things. On a .dbc, the Databases collection returns one row whose DatabaseName equals the file stem and whose Path equals FileName. On a .dbf it returns zero rows with the six columns present. Passing any restriction value throws FoxException. The metadata collection lists Databases with zero restrictions, while the Restrictions collection still has its twelve rows. A stricter test could set a comment on the test container and check that it comes back in the Comment column.

@@ -4,9 +4,10 @@
  * Only its FileName is copied into the OLE DB string, as the Data Source. Opening, closing,
  * commands and transactions go to the inner connection, and OleDbException is rethrown as
  * FoxException. GetSchema either passes collections through from OLE DB or builds them from OLE DB
- * schema rows plus one DBGETPROP query per property, then filters rows in memory. Static tables of
- * collection columns, column types and restriction names are built lazily under one lock and
- * shared by all instances.
+ * schema rows plus one DBGETPROP query per property, then filters rows in memory. The Databases
+ * collection describes the open database container itself, from its file name plus DBGETPROP
+ * queries of type DATABASE. Static tables of collection columns, column types and restriction
+ * names are built lazily under one lock and shared by all instances.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Transactions;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Data.FoxClient.Properties;
 
 namespace Microsoft.Data.FoxClient {
@@ -52,8 +54,8 @@
 
 		/// <summary>
 		/// Column types parallel to the arrays in _supportedCollectionsProperties: entry i is the
-		/// type of column i. Only Restrictions, Tables, TableFields, Views and ViewFields have
-		/// entries.
+		/// type of column i. Only Restrictions, Tables, TableFields, Views, ViewFields and
+		/// Databases have entries.
 		/// </summary>
 		private static IDictionary<string, Type[]> _propertyTypes;
 
@@ -350,6 +352,17 @@
 						case "datatypes":
 							try {
 								schema = _oleDbConnection.GetSchema("DataTypes");
+							}
+							catch (OleDbException ex) {
+								throw new FoxException(ex.Message, ex);
+							}
+							break;
+						case "databases":
+							try {
+								// Describes the database container the connection points at. A
+								// free table connection has no container, so it gets the empty
+								// structure.
+								schema = CreateDatabaseSchema();
 							}
 							catch (OleDbException ex) {
 								throw new FoxException(ex.Message, ex);
@@ -750,6 +763,23 @@
 										typeof(bool),
 										typeof(string)};
 			_propertyTypes.Add("ViewFields", propertyTypes);
+			// Indexes 0 and 1 come from the connection's file name. Indexes 2 to 5 (Comment to
+			// Version) are read with DBGETPROP of type DATABASE. It is added last so the rows that
+			// MetaDataCollections already lists keep their order.
+			properties = new string[] {"DatabaseName",
+										"Path",
+										"Comment",
+										"DBCEventFileName",
+										"DBCEvents",
+										"Version" };
+			_supportedCollectionsProperties.Add("Databases", properties);
+			propertyTypes = new Type[] {typeof(string),
+										typeof(string),
+										typeof(string),
+										typeof(string),
+										typeof(bool),
+										typeof(int)};
+			_propertyTypes.Add("Databases", propertyTypes);
 		}
 
 		/// <summary>
@@ -1089,6 +1119,33 @@
 		}
 
 		/// <summary>
+		/// Builds at most one row, for the database container the connection is opened on. The
+		/// DBGETPROP name is the container's file name without folder or extension; for example,
+		/// "C:\data\shop.DBC" is queried as "shop". A free table connection, whose Database is "",
+		/// gets no row and runs no query.
+		/// </summary>
+		private DataTable CreateDatabaseSchema() {
+
+			//Create de thesis table.
+			DataTable databaseSchema = CreateSchemaStructure("Databases");
+
+			string database = this.Database;
+			if (database.Length == 0)
+				return databaseSchema;
+
+			DataRow newRow = databaseSchema.NewRow();
+
+			newRow["DatabaseName"] = Path.GetFileNameWithoutExtension(database);
+			newRow["Path"] = database;
+
+			GetProperties(newRow["DatabaseName"].ToString(), "DATABASE", "Databases", newRow, 2, 5);
+
+			databaseSchema.Rows.Add(newRow);
+
+			return databaseSchema;
+		}
+
+		/// <summary>
 		/// Emits one row per restriction name, numbered from 1 within each collection. For example,
 		/// ForeignKeys gives (PkTableName, 1) and (FkTableName, 2); 12 rows in all.
 		/// </summary>
